Every reel rises by the same fixed amount, over the same fixed time, before it starts to spin, and nothing outside the class can alter that. The default spin time can already be set per reel, but the feel of the wind-up cannot. Let whoever configures a reel choose how far it rises and how long the rise takes. Also let them turn the rise off, so that the reel goes straight into its spin once the start delay is over. A reel that nobody configures must behave exactly as it does today.

The wind-up in Spin is built from two literals. The offset is a Vector2 with a Y of 30f, and the first translate action runs for 0.12f, which is probably seconds. With a start Y of 100 the reel rises to 70, and the completion callback then sends it back to 100. Neither number can be reached from outside, while DefaultSpinTime is a plain public property a few lines up. Anyone who wants a softer kick, or none, has to change the method itself.

The natural shape is two more settable properties beside DefaultSpinTime, one for the height and one for the duration. I prefer that to extra parameters on Spin, because Spin is an override with a fixed signature and is probably called through the base type. I also prefer it to constructor arguments: the reelset creates each reel with only an id, and that call has to keep compiling. The constructor body is empty today, so it is a good place to assign 30f and 0.12f as starting values.

Switching the lift off deserves more than passing a zero height through the same path. With a height of 0 the present structure would still run a 0.12 animation from 100 to 100, and the base spin would wait for it to finish. The reel would simply look stuck for that long after its start delay. So when there is no lift, the delay callback should start the base spin directly.

A zero duration needs the same treatment. I don't know how the animation code copes with an action of zero length, and I would rather not find out through a division or a callback that never fires. A single condition covers both: the reel lifts only when height and duration are both above zero. Negative values fall into the no-lift case as well. That is more predictable than a negative height, which would push the reel down first, and it needs no new exception.

ResetReelAction needs care on the direct path. Today the lift's callback stores the return movement there, and the spinning state checks it for null, then moves the reel to its FinalPosition and cancels it. Without a lift there is no return movement, so the property should be null for that spin. Leaving it alone could expose an action kept from an earlier spin that did lift. Null is already a value that the state tests for, though what it does in that branch still has to be checked with the lift turned off.

StartedSpin has to keep its meaning on both paths: false until the base spin has been started, true right after. The spinning state reads it, so a path that started the base spin and forgot the flag would probably break stopping the reel early. Because the pair of statements is now needed twice, I put them in one small private method, StartBaseSpin, and have both paths call it. The explanation of when the flag turns true moves there and is reworded, since a lift is no longer guaranteed.

There is also the question of when the settings are read. The start position is captured when Spin is called, but the animation begins only inside the delayed callback. If the duration were read inside that callback, a change made during the delay would pair the old height with the new duration. I read both into locals next to the start position, so one spin uses one consistent pair and a later change takes effect from the next call to Spin.

Worked through with a start Y of 100, the defaults give what the present lines give: up to 70 over 0.12, then back to 100 while the base spin begins. With a height of 10 and a duration of 0.05, the reel goes to 90 over 0.05 and then returns to 100. With a height of 0 it stays at 100, and the base spin begins as soon as the delay callback runs. Today none of the last two can be had.

The return movement stays as it is. Its duration is the spin time divided by 2000, so it follows a value that can already be tuned, and its two end points come from the same offset, so it matches any height by itself. I see no reason to add a third setting for it. The comment at the top of the file does need rewording, because it promises a slight lift before every base spin.

Tests should pin down the defaults first: a fresh reel reports 30 and 0.12, and its first action ends 30 above the start. Then a custom pair should reach the action unchanged. For a height of zero, and separately for a duration of zero, the test should see no translate action, a null ResetReelAction even after an earlier spin that lifted, and StartedSpin true once the delay has run out. One more case should change the height during the delay and confirm that the running spin ignores it.

@@ -1,7 +1,9 @@
 /*
  * Drives one reel's spin on top of the shared Reel logic. Spin clears the per-spin flags. After
- * the start delay it lifts the reel slightly, and only when that lift finishes does it start the
- * base spin. SpinEndLogic plays the stop sound and notifies landed symbols the first time the reel
+ * the start delay it lifts the reel by LiftHeight over LiftTime, and only when that lift finishes
+ * does it start the base spin. A reel whose LiftHeight or LiftTime is not above zero skips the lift
+ * and starts the base spin right after the delay.
+ * SpinEndLogic plays the stop sound and notifies landed symbols the first time the reel
  * bounces, and PostSpinEnd raises ReelStopped and clears the flags. Teasing and WaitTilToldToStop
  * are set from outside before Spin and decide whether the reel starts spin-locked.
  */
@@ -36,6 +38,18 @@
         public bool CRSpinning { get; set; }
         public double DefaultSpinTime { get; set; }
 
+        /// <summary>
+        /// How far the reel rises before the base spin starts. Zero or less turns the lift off;
+        /// ResetReelAction is then null for that spin, as there is no movement to undo.
+        /// Read when Spin is called, so a change during a spin applies to the next one.
+        /// </summary>
+        public float LiftHeight { get; set; }
+        /// <summary>
+        /// How long the rise takes, in the time unit of AnimationController. Zero or less turns
+        /// the lift off, just as it does for LiftHeight.
+        /// </summary>
+        public float LiftTime { get; set; }
+
         public bool StartedSpin { get; set; }
         public bool FastStop { get; set; }
         public TranslateAction ResetReelAction { get; set; }
@@ -48,6 +62,8 @@
         public CopsReel(int id)
             : base(string.Format("MainReelset-{0}", id))
         {
+            LiftHeight = 30f;
+            LiftTime = 0.12f;
         }
 
         public override void UpdateClipperBounds(bool overriding = false)
@@ -77,15 +93,26 @@
             SetSpinLock(Teasing || WaitTilToldToStop);
 
             var startPos = Position;
-            // Example: a start Y of 100 lifts to 70 over 0.12, then returns to 100.
-            var modPos = new Vector2(0, 30f);
+            // Example: with the default lift, a start Y of 100 lifts to 70 over 0.12, then
+            // returns to 100.
+            var modPos = new Vector2(0, LiftHeight);
+            var liftTime = LiftTime;
+            var hasLift = LiftHeight > 0f && liftTime > 0f;
             new TimedCallback(TimeSpan.FromMilliseconds(GetSpinStartDelayMs()), () =>
             {
+                if (!hasLift)
+                {
+                    // Drop any action kept from an earlier spin that did lift.
+                    ResetReelAction = null;
+                    StartBaseSpin(targetWindow);
+                    return;
+                }
+
                 AnimationController.AddTranslatableAction(
                   this,
                   startPos,
                   startPos - modPos,
-                  0.12f,
+                  liftTime,
                   TAction.AnimType.Linear,
                   TAction.AnimType.Linear,
                   () =>
@@ -95,12 +122,19 @@
                       var time = (float)GetSpinTime() / 2000f;
                       var action = (TranslateAction)AnimationController.AddTranslatableAction(this, startPos - modPos, startPos, time, TAction.AnimType.Linear, TAction.AnimType.Linear);
                       ResetReelAction = action;
-                      // The base spin starts only after the lift, so StartedSpin stays false
-                      // during the delay and the lift.
-                      base.Spin(targetWindow);
-                      StartedSpin = true;
+                      StartBaseSpin(targetWindow);
                   });
             });
+        }
+
+        /// <summary>
+        /// Starts the base spin once the delay and any lift are over; StartedSpin stays false
+        /// until then.
+        /// </summary>
+        private void StartBaseSpin(char[] targetWindow)
+        {
+            base.Spin(targetWindow);
+            StartedSpin = true;
         }
 
         protected override bool SpinEndLogic(double distanceFromTarget, TimeSpan timeSinceLastUpdate)
